When getwearables fails with CouldNotRetrieveWearables, nothing tells an operator whether the fetch ran out its timeout or came back empty at once. Have each completed fetch leave trace output with its duration, allowed timeout and wearable count, with empty results standing out. Replies stay unchanged.

The command calls Grid.Inventory.GetWearables with millisecondsTimeout, builds a list, and throws CommandException with Error.CouldNotRetrieveWearables when the count is zero. That one error probably covers two situations: a grid that does not answer in time, and a fetch that ends quickly with nothing in it. The elapsed time that would tell them apart is never measured, so it is lost by the time the exception is thrown.

I time the fetch here, in the command, because this is where the timeout, the count and the decision to fail meet. Other code, such as the RLV outfit handling, calls the same fetch with its own timeout, and measuring inside the fetch would make those callers write output too. The stopwatch has to stop after ToList, since the fetch may do its work only as it is enumerated. I use System.Diagnostics.Trace, which is in the standard library: a warning for an empty result and an information message otherwise, so a listener can filter on severity. Whether the deployed program has a trace listener attached still has to be checked.

Take a timeout of 60000. Today an empty result after 60003 ms and one after 12 ms both give the same exception and nothing more. With the change the first also writes, after the command name, "no wearables retrieved (60003 ms, timeout 60000 ms)" and the second "no wearables retrieved (12 ms, timeout 60000 ms)". Five wearables in 340 ms give "retrieved 5 wearables (340 ms, timeout 60000 ms)" as information. I report both numbers without a verdict, because a wait can end marginally early and a strict comparison would then mislabel a timeout.

The message is written before the emptiness check, so the failing path is covered and the same exception follows. A fetch that itself throws still writes nothing, as its exception already carries the cause. A test with a trace listener should pin down one warning for an empty result, with the exception still thrown, and one information message with the right count otherwise. It should not assert an exact duration.

@@ -60,8 +60,12 @@
         protected override async IAsyncEnumerable<string> ExecuteCommand(Group group, global::Corrade.Serialization.ScriptInput ? args,
             int millisecondsTimeout)
         {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             // The list is built once, so the emptiness check and the loop use the same result.
             var wearables = Grid.Inventory.GetWearables(_corrade, millisecondsTimeout).ToList();
+            // Stopped only after the list is built, so that a lazily run fetch is timed as well.
+            stopwatch.Stop();
+            TraceRetrieval(wearables.Count, stopwatch.ElapsedMilliseconds, millisecondsTimeout);
             // No wearables is an error, not an empty reply.
             if (wearables.Count == 0)
                 throw new CommandException(Error.CouldNotRetrieveWearables);
@@ -74,6 +78,20 @@
             }
         }
 
+        private void TraceRetrieval(int count, long elapsedMilliseconds, int millisecondsTimeout)
+        {
+            // Both numbers are written without a verdict: a wait can end slightly early, so comparing
+            // them here could mislabel a timeout.
+            var timing = $"{elapsedMilliseconds} ms, timeout {millisecondsTimeout} ms";
+            if (count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{Name}: no wearables retrieved ({timing})");
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation($"{Name}: retrieved {count} wearables ({timing})");
+        }
+
         private void Configuration_PropertyChanged(object ? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // A null sender leaves the configuration null.
